The walker's patrol footstep timer can hang the game. patrol reduces the caller's accumulated time by subtracting 0.5 in a loop. Once that float reaches about eight million, subtracting 0.5 no longer changes it, so the loop never ends. Positive infinity also never ends. Smaller large values still cost millions of iterations in one call.

The timer should be wrapped in constant time for any value. Ordinary values must behave exactly as they do now: one step sound per call, and a remainder that is above zero and at most 0.5.

The caller owns the footstep timer and passes it to patrol by ref. When it exceeds 0.5, the loop `do { time -= 0.5f; } while (time > 0.5f);` runs and then the walk sound plays once. For the values a frame normally adds, that is one or two iterations, and the result always lies in (0, 0.5]. A value of exactly 0.5 never enters the branch, and 1.0 stops at 0.5 instead of reaching 0.

The problem is that the loop trusts float subtraction to make progress. A float at or above 2^23 has a spacing of at least 1. There, x − 0.5 is either a tie that rounds to even or less than half a step away, so it can round straight back to x. From 2^24 upward it always does. Take 2e7: the neighbours are 19999998 and 20000000, the nearer one is 20000000, and time never changes, so the loop spins forever. Positive infinity minus 0.5 is still infinity, so it spins as well. Below 2^23 the loop ends, but a value near four million still takes millions of iterations inside one call. A large value can probably arise when a caller keeps adding frame time while the walker is not patrolling and then hands the total in. patrol should not freeze the game because of it.

I want the loop replaced by a computation that costs the same whatever the input. The obvious candidate is `time %= 0.5f`. The float remainder is exact, so for ordinary values it gives the same bits that repeated exact subtraction gives. The catch is the endpoint: the loop leaves 1.0 at 0.5, but the modulo gives 0. To keep the old (0, 0.5] range, a result of 0 or below is lifted back by one interval. Inside this branch time is already above 0.5 and finite, so the remainder lies in [0, 0.5), and after the lift the value is in (0, 0.5] again.

I rule out other approaches that the code suggests. Counting steps with Math.Ceiling of a doubled time adds rounding of its own near whole steps. Capping the number of loop iterations would still leave huge values stuck above the threshold, so every later call would also play a step. A plain modulo without the lift changes the cadence for exact multiples. It would make the next step come one whole interval later than it does now.

Infinity needs its own case, because infinity % 0.5 is NaN. A NaN timer fails `time > 0.5f` forever, which would silence the footsteps for good. For that one input I reset time to 0 instead. NaN and negative inputs never enter the branch today and still do not, so their behaviour stays as it is. The play call and the pitch and volume jitter after the new block are unchanged, and exactly one play still happens per triggering call.

The interval 0.5 now appears in the condition, in the modulo and in the lift. I give it a single private constant next to the shared Random, so the three uses cannot drift apart. The constant is private and the signature of patrol does not change, so nothing outside the class is affected. The summary above patrol describes a loop and an example of 1.2 becoming 0.7 and then 0.2. That text will be false, so I rewrite it to describe the remainder, the 1.0 case, the reason subtraction is avoided and the handling of infinity. The file header says only that patrol uses a 0.5 second timer with a random pitch and volume. I extend it to say that the timer is wrapped in constant time.

Some examples under the present lines and the new ones. An input of 1.2 gives 0.2 with one play in both. An input of 1.0 gives 0.5 with one play in both, thanks to the lift. An input of 0.5 gives no play in both. An input of 2e7 hangs today. With the change, 2e7 % 0.5 is 0, which lifts to 0.5, and the step plays once. Positive infinity hangs today and will become 0 with one play.

A test should pin each of these down. It should check 1.2, 1.0 and exactly 0.5. It should check a value above 2^24, such as 2e7, and confirm that the call returns with 0.5. It should check that positive infinity returns 0 and that NaN is left as NaN with no play.

@@ -3,7 +3,8 @@
  * sound-instance handles and stores them in a WalkerScriptData, and it must run before any other
  * method here so those handles are set. The event methods play one of those handles at the
  * position and facing they are given. patrol plays the footstep sound on a 0.5 second timer with a
- * random pitch and volume. stopAll and destruct stop all seven handles.
+ * random pitch and volume, and wraps that timer in constant time however large it has grown.
+ * stopAll and destruct stop all seven handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
     /// One shared generator for the footstep pitch and volume jitter of every walker.
     /// </summary>
     private static Random rnd = new Random();
+
+    /// <summary>
+    /// Seconds between two footstep sounds while patrolling.
+    /// </summary>
+    private const float stepInterval = 0.5f;
 
 
     [DllImport("__Internal", EntryPoint = "sSoundManagerGenerateSoundInstance")]
@@ -102,16 +108,33 @@
     }
 
     /// <summary>
-    /// The caller owns time and passes it by ref. Once it exceeds 0.5, the loop takes off whole 0.5
-    /// steps and keeps the remainder, so at most one step sound plays per call. For example, 1.2
-    /// becomes 0.7 and then 0.2, with one play. A value of exactly 0.5 does not trigger.
+    /// The caller owns time and passes it by ref. Once it exceeds stepInterval, whole intervals are
+    /// taken off and the remainder is kept above 0 and at most stepInterval, so at most one step
+    /// sound plays per call. For example, 1.2 becomes 0.2 and 1.0 becomes 0.5, each with one play.
+    /// A value of exactly 0.5 does not trigger. The remainder comes from one float modulo instead of
+    /// repeated subtraction, because from 2^23 upward subtracting 0.5 can leave a float unchanged
+    /// and the subtraction would never end. Positive infinity has no remainder and resets time to 0.
     /// </summary>
     static void patrol(ref WalkerScriptData localData, ref Walker walker, Vec3 pos, Vec3 forward, ref float time)
     {
 
-        if (time > 0.5f)
+        if (time > stepInterval)
         {
-            do { time -= 0.5f; } while (time > 0.5f);
+            if (float.IsPositiveInfinity(time))
+            {
+                time = 0.0f;
+            }
+            else
+            {
+                // The float remainder is exact, so ordinary values end up where repeated
+                // subtraction left them. A whole number of intervals leaves 0, which is moved
+                // back up to stepInterval to keep the (0, 0.5] range.
+                time %= stepInterval;
+                if (time <= 0.0f)
+                {
+                    time += stepInterval;
+                }
+            }
             sSoundInstancePlay(localData.walkS, pos, forward);
             // rnd.Next(0, 10) returns 0 to 9. That gives a pitch from 0.8 to 0.98 in 0.02 steps
             // and a volume from 0.8 to 1.16 in 0.04 steps, both set right after the play call.
